A handler that expects a whole byte array cannot be attached to the data event that passes an offset and a count, so each consumer has to cut out the slice by hand. Offer a ready way to attach such a handler and have it receive only the announced bytes.

TSBDataExEvent hands over Buffer together with StartIndex and Count, so that a raiser can pass part of a larger buffer without copying it. TSBDataEvent has no such range: its handler takes a sender and an array and treats the whole array as the data. The two delegate types are not compatible, and nothing here bridges them. A consumer with a whole-array handler must write its own bridge, and the easy mistake is to forward Buffer and drop the range.

Take a ten-byte Buffer with StartIndex 4 and Count 3. A careless bridge gives the handler all ten bytes, seven of which are not part of the announced data. With the adapter the handler gets a three-byte array holding the bytes at positions 4, 5 and 6. With Count 0 it still gets called, with an empty array, so the number of calls matches the number of raises.

Changing the signature of TSBDataExEvent would break handlers that already match it, and the comment above it explains why the range is worth having. So I leave the delegate alone and add a small static class whose one method turns a TSBDataEvent into a TSBDataExEvent. It copies on every call, even when the range spans the whole array. The raiser may well reuse its buffer, and a whole-array handler has no reason to expect its array to change afterwards. Consumers that care about the copy can keep handling the range directly. I use a plain static method, and System.Array.Copy written out in full, so no import is needed.

Each call of the method returns a new delegate, so unsubscribing works only with the instance that was subscribed; the comment has to say so. A range that does not fit the array makes the allocation or the copy throw before the handler runs, which I prefer to passing on wrong data. The header comment claims that no declaration contains logic, and that stops being true, so it changes too. A test should pin down the slice contents, the empty case, the sender being passed through, and that writing to the source buffer afterwards leaves the received array untouched.

@@ -1,6 +1,7 @@
 /*
  * Declares an I/O interface, parser states, connection and data event delegates, license kinds and
- * a working-state struct. None of these declarations contains logic.
+ * a working-state struct. The only logic is in TSBDataExAdapter, which fits a whole-array data
+ * handler to the delegate that passes an offset and a count.
  */
 namespace SBUtils
 {
@@ -47,6 +48,24 @@
   /// without copying it.
   /// </summary>
   public delegate void TSBDataExEvent(object Sender, byte[] Buffer, int StartIndex, int Count);
+
+  /// <summary>
+  /// FromWhole lets a handler that takes a whole array serve a TSBDataExEvent. The handler gets its
+  /// own array of exactly Count bytes on each call. Every call of FromWhole returns a new delegate,
+  /// so keep the result if it has to be unsubscribed later.
+  /// </summary>
+  public static class TSBDataExAdapter
+  {
+    public static TSBDataExEvent FromWhole(TSBDataEvent Handler)
+    {
+      return (Sender, Buffer, StartIndex, Count) =>
+      {
+        byte[] part = new byte[Count];
+        System.Array.Copy(Buffer, StartIndex, part, 0, Count);
+        Handler(Sender, part);
+      };
+    }
+  }
 
   /// <summary>
   /// Copies of this struct share the Buffer array but not Size, BufSize or the eight 64-bit words A
